The island only reports the price of the next single step for a zone. There is no way to ask how much gold it would take to fully finish a zone or the whole island, with pending repairs included. The UI needs that figure to show players the total cost of finishing the island.

Right now `GetUpgradeCost` answers one question: what the next action on a zone costs. For a damaged zone that is half the price at index level − 1, using integer division. Otherwise it is the price at the index equal to the current level. `IsZoneMaxedOut` says when no next price exists. Nothing adds these up. A caller that wants the cost of finishing an island has to copy the repair-then-upgrade rules and walk `zonePrices` on its own. It also has to avoid calling `GetUpgradeCost` on a maxed zone, because that indexes one past the end of the price list.

I will add a per-zone method that returns the remaining gold for one zone, and an island-wide property that sums it over every `ZoneType`. The sum uses the same `Enum.GetValues` pattern that `UpgradesPurchased` uses, so the set of zones and the key expectations on `UpgradeLevels` stay the same. For the repair part I call `GetUpgradeCost` rather than repeating the half-price formula, so both stay in step if the repair rule ever changes. I only call it when the zone is damaged, because then it returns the repair price and never reads past the list. The upgrade part loops from the current level up to `prices.Count`. A maxed zone therefore adds nothing, which avoids the out-of-range read.

Take a zone at level 3 with prices 100, 200, 300, 400 and 500. If it is not damaged, the remaining cost is 400 + 500 = 900. If it is damaged, the repair costs 300 / 2 = 150, giving 1050. If it is at level 5 and undamaged, the result is 0, while `GetUpgradeCost` would throw.

One edge case is a damaged zone at level 0. The repair lookup would index −1, exactly as `GetUpgradeCost` already does, so this probably never happens with real server data. The new code depends on `IslandConfig` being non-null, as the existing cost methods do. Tests should pin down the undamaged, damaged and maxed cases above. They should also check that the island total is 0 when every zone is maxed and nothing is damaged. Existing members and callers are untouched.

@@ -100,6 +100,15 @@
             return Mathf.CeilToInt((float)upgradesWithoutLast / (float)IslandConfig.ZoneUpgradeCount * 100);
         }
     }
+
+    /// <summary>
+    /// Get the total gold needed to repair every damaged zone and buy every remaining upgrade
+    /// </summary>
+    public int IslandCompletionCost {
+        get {
+            return ((ZoneType[])Enum.GetValues(typeof(ZoneType))).Sum(zone => GetRemainingZoneCost(zone));
+        }
+    }
     
     /// <summary>
     /// Get the config for the island
@@ -146,4 +155,18 @@
 		return UpgradeLevels[zone] == this.IslandConfig.zonePrices[zone].Count;
 	}
 
+	public int GetRemainingZoneCost(ZoneType zone) {
+		int cost = 0;
+		// A damaged zone must be repaired first; the repair keeps its current level.
+		if (DamagedZones.Contains(zone)) {
+			cost += GetUpgradeCost(zone);
+		}
+		// Add the price of every level not yet bought; a maxed out zone adds nothing.
+		var prices = IslandConfig.zonePrices[zone];
+		for (int level = UpgradeLevels[zone]; level < prices.Count; level++) {
+			cost += prices[level];
+		}
+		return cost;
+	}
+
 }
